The Oracle profile security editor puts its password tab on the tab control before the tab is set up. The page joins the tab control with no title, no name and scrolling off, and receives these settings one at a time while the tab control is live. The tab control can therefore react to a half-configured page and repeat its work during construction. The tab control should receive the page complete, title included, and treat the setup as a single step. The finished editor must look and behave as it does now, and its construction must not change for callers.

The constructor calls InitializeComponent, then assigns tpPassword.Text from OracleSR, then registers the page under "PageOptions". Inside InitializeComponent, layout is suspended for tpPassword and for the control itself, but not for tabControl. Yet tabControl is the object that gets modified first: ShowTabHeader is set on it and the page goes into TabPages. Only after that does the page get AutoScroll, Name and TabIndex, and its title comes later still, once both ResumeLayout calls have run.

So the cause is twofold. The suspension covers the page and the outer control while leaving out the one between them, and the order of the statements hands over the page before it is configured. SuspendLayout on a parent does not reach down to a child, so suspending this control does nothing to hold back tabControl. The tab control is also never told that an initialization is under way, although XtraTabControl supports ISupportInitialize for precisely that purpose, and designer code for a form that alters an inherited tab control normally brackets its changes that way.

Take the moment the page enters TabPages. Under the present lines its Name is an empty string, its Text is empty, AutoScroll is false, and the TabIndex of 1 has not been assigned. Four property changes then follow on a page that already belongs to a live tab control. With the new order, the page arrives with Name "tpPassword", AutoScroll true, TabIndex 1 and its title from SecurityEditorPasswordTitle, and nothing in this class changes those properties afterwards.

The title is the most telling example, since a header's width depends on it. If the string is "Password", the tab control today first meets a page with an empty caption and is told about the eight characters only after layout has resumed, so it probably works out the header twice. Under the new lines the caption is already there when the page is added, and the tab control settles its state at EndInit. The end result should be the same header; what goes away is the intermediate state and the work spent on it.

I considered only moving the AddRange call below the property assignments. That would fix the half-configured page, but ShowTabHeader and the addition itself would still act on a tab control that is neither suspended nor initializing. Doing only the opposite, bracketing tabControl and leaving the title in the constructor, would keep the late caption change outside the bracket. The two parts need each other, so I do both, and the title moves into InitializeComponent with the other page settings.

RegisterTabPage stays in the constructor, after InitializeComponent. It belongs to the base, and it probably expects a tab control that has finished initializing, so pulling it inside the bracket would be a gamble with no clear gain. It still receives the same key, the same number 1407 and the same page. The page it receives already carries its title, just as it does now, because today the title is assigned on the line before registration.

The closing order matters. EndInit comes first, then tabControl resumes layout, then the page, then this control. The existing calls pass false to ResumeLayout, and I follow that for tabControl, so none of them forces an immediate layout pass. The automatic scaling settings are still assigned before the outer control resumes, so that part keeps its place. I cast tabControl to ISupportInitialize explicitly, because the interface may be implemented explicitly and its methods would then not be callable on the control directly; System.ComponentModel is already imported.

One edge case is a failure while the title is being read. Today that would surface in the constructor after InitializeComponent; now it would surface inside it, with layout still suspended. In both cases the constructor throws the same exception and nobody gets a usable control, so I see no reason to wrap the body in a try and finally. The tool window creates this editor with a container and a security manager, and that signature is untouched.

The comments need to follow the code, since both the file header and the constructor comment describe titling as something done after InitializeComponent. A test could build the editor and check that tabControl contains tpPassword exactly as often as before, with the expected title, Name, AutoScroll and TabIndex. A sharper one would use a tab control that records the page's Text when it is added and pin that it is not empty. It is also worth checking by eye that the selected page on opening is unchanged, since EndInit probably has a say in that.

@@ -1,8 +1,9 @@
 /*
  * Editor control for an Oracle profile that adds a single password tab to the base tab control.
- * The tab is created in InitializeComponent, titled from OracleSR and registered with the base
- * under the key "PageOptions". CreateObjectEditor supplies the editor object that backs this
- * control.
+ * InitializeComponent creates the tab, titles it from OracleSR and adds it to the tab control as
+ * one initialization step, so the tab control never works with a half-configured page. The
+ * constructor then registers the tab with the base under the key "PageOptions".
+ * CreateObjectEditor supplies the editor object that backs this control.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,9 +28,9 @@
         public OracleProfileSecurityEditor(IIocContainer iocContainer, ISecurityManager manager)
             : base(iocContainer, manager)
         {
-            // Creates tpPassword, so it must run before the tab is titled and registered.
+            // Creates and titles tpPassword, so it must run before the tab is registered.
+            // Registration stays outside the initialization of tabControl, which is over by then.
             InitializeComponent();
-            tpPassword.Text = Devart.SytaTor.Oracle.OracleSR.SecurityEditorPasswordTitle;
             RegisterTabPage("PageOptions", 1407, tpPassword);
         }
 
@@ -54,22 +55,35 @@
             };
         }
 
+        /// <summary>
+        /// tabControl belongs to the base, and suspending this control does not suspend it. All
+        /// changes to it are therefore made between its own BeginInit and EndInit, with its layout
+        /// suspended as well.
+        /// </summary>
         private void InitializeComponent()
         {
+            ISupportInitialize tabControlInit = (ISupportInitialize)tabControl;
             tpPassword = new XtraTabPage();
+            tabControlInit.BeginInit();
+            tabControl.SuspendLayout();
             tpPassword.SuspendLayout();
             SuspendLayout();
             tabControl.ShowTabHeader = DefaultBoolean.Default;
+            tpPassword.AutoScroll = true;
+            tpPassword.Name = "tpPassword";
+            tpPassword.TabIndex = 1;
+            tpPassword.Text = Devart.SytaTor.Oracle.OracleSR.SecurityEditorPasswordTitle;
+            // Added only now, so that the tab control receives the page with all its settings.
             tabControl.TabPages.AddRange(new XtraTabPage[1]
             {
                 tpPassword
             });
-            tpPassword.AutoScroll = true;
-            tpPassword.Name = "tpPassword";
-            tpPassword.TabIndex = 1;
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             Name = "OracleProfileSecurityEditor";
+            // Initialization of the tab control ends before any layout is resumed.
+            tabControlInit.EndInit();
+            tabControl.ResumeLayout(false);
             tpPassword.ResumeLayout(false);
             ResumeLayout(false);
         }
